Template ranking is misleading. The best match trusts a whole-number success percentage, so a template that worked five times out of five beats one that worked 990 times out of 1000. The fingerprint, bank name and usable lists sort by raw success count instead, which favours busy templates that often fail. Searching by bank name can prefer a longer, different name over an exact one, and the fingerprint fallback ignores usage results within a status. Rank all of these by one dependable measure, closest bank name first where a name is searched, with sensible tie-breaking. Eligibility stays as it is.

The queries that choose between templates use two unrelated ideas of what a good template is. GetBestMatchAsync sorts its strict tiers by SuccessfulUsageCount * 100 / UsageCount, while GetByFingerprintAsync, GetByBankNameAsync and GetUsableTemplatesAsync sort by SuccessfulUsageCount and then UsageCount. Each goes wrong in its own direction, and since these results decide which template reads a statement, the order matters as much as the filter.

The percentage overrates small samples. The strict tiers admit a template from five uses on. One with 5 successes in 5 uses gives 500 / 5 = 100, and one with 990 in 1000 gives 99000 / 1000 = 99, so the present code returns the template with five uses. A perfect run of five says little about the sixth use, while a thousand uses say a lot.

The division is also an integer division, so it creates ties that do not exist in the data. 7 in 8 gives 700 / 8 = 87, and 871 in 1000 gives 87100 / 1000 = 87 as well. ApprovalCount then settles a comparison in which the usage records differ greatly, and if the approvals are equal too, nothing decides which row comes first.

The raw count used by the lists fails the other way. A template with 100 successes in 400 uses stands above one with 60 in 60, because 100 is more than 60, although the first one fails three times out of four. The comment on the fingerprint query describes this as its effect, so it is deliberate as written, but it is a poor guide for anyone who picks from the top of the list.

I want one measure that respects both the rate and the amount of evidence. I take (successes + 1) / (uses + 2), which amounts to starting every template with one imagined success and one imagined failure. The 5 in 5 template then scores 6 / 7, about 0.857, and the 990 in 1000 template scores 991 / 1002, about 0.989, so the order turns round. The tie above goes away too: 8 / 10 is 0.8 and 872 / 1002 is about 0.870. In the lists, 100 in 400 scores about 0.251 and 60 in 60 about 0.984.

Raising the threshold of five would be the smaller step, but it only moves the problem: a perfect record just above any threshold would still beat a long and nearly perfect one, and templates that qualify today would drop out of the strict tiers. A proper confidence bound would be more rigorous, but it needs a square root and a long expression in the query for little gain here. The simple estimate uses only addition and division, which the database can do inside the ORDER BY, so I do not have to load rows and sort them in memory.

The constants in the estimate are doubles, so the division is no longer truncated. The divisor is at least 2 for any usage count from zero up, which makes the existing guard against a zero UsageCount unnecessary. That matters because the lists and the second tier have no usage threshold and will meet templates that have never been used.

Those unused templates land in a useful place. With 0 uses the score is 1 / 2, which lies between a template that mostly works and one that mostly fails. This suits the second tier of GetBestMatchAsync, which today sorts by Status and then by ModifiedAt and never looks at results. If two templates share a status, one edited today with no uses and an older one with 3 successes in 4, the present code returns the one edited today. With the estimate between status and date, the older one scores 4 / 6 and wins, while one with 1 in 4 scores 2 / 6 and loses to the untested template.

I keep Status as the first key in that tier. It is sorted by the order of the enum, and I have no reason to change which status is preferred. There is a cost to the new second key: a template that has just been repaired still carries its earlier failures until new uses outweigh them. I accept that, because the date still decides between equal records, and a recent edit is no proof that a template works.

The bank name search has a separate weakness. It accepts every name that contains the text and then looks only at usage. For the text Bank A, a template named Bank A Business with a better record beats the one named exactly Bank A, though the longer name probably belongs to a different statement layout. I therefore put closeness of name first: an exact name, then a name that starts with the text, then any other name that contains it. The estimate decides only within each group. The same order applies to the name tier of the best match and to GetByBankNameAsync, so both treat a name alike.

This means an exact name with a modest record beats a longer name with an excellent one. In the best match both must still be Approved or Published and have at least five uses, so the exact name is never an untried template. With empty text in GetByBankNameAsync, every non-empty name counts as starting with it, so those templates all fall in one group and the estimate alone orders them. Case handling still follows the provider and the collation, for the new comparisons as for Contains.

After the estimate, every ranking uses ApprovalCount and then the latest ModifiedAt. Approvals already have that role in the strict tiers, and the date gives the lists and those tiers a last key they lack today. Two rows that agree on all of these can still come back in either order. Sorting by the identifier would close that gap, but whether its type can be compared under every provider still has to be checked, so I leave it out.

The status condition and the threshold are written out in both strict tiers, and the usable list repeats the status condition. I give each a single definition, and the ranking likewise, because separate copies are how the orders came to differ. The class is registered as a scoped service for IBankStatementTemplateRepository, so the public signatures stay as they are, and so do the filters: each list returns the same templates as before in a new order, and GetBestMatchAsync finds a template in exactly the cases where it does now.

Tests should pin the 5 in 5 against 990 in 1000 case in the first tier and the 100 in 400 against 60 in 60 case in a list. They should also cover an exact bank name against a longer one with a better record, the second tier with an untested template between a good and a bad one, and a template with four uses that stays out of the name tier. They are best run against a relational provider, since the point is that the estimate and the name comparison are translated into the query.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Import;
 
@@ -7,8 +8,34 @@
 /// Repository implementation for BankStatementTemplate entities.
 /// Provides CRUD operations and domain-specific queries for template management.
 /// </summary>
+/// <remarks>
+/// Queries that help to choose a template share one ranking, the track record: the estimated
+/// success rate first, then the number of approvals, then the latest modification.
+/// </remarks>
 public class BankStatementTemplateRepository : IBankStatementTemplateRepository
 {
+    /// <summary>
+    /// Number of uses from which a template counts as proven.
+    /// </summary>
+    private const int MinimumProvenUsage = 5;
+
+    /// <summary>
+    /// Selects the templates released for use, which are the approved and the published ones.
+    /// </summary>
+    private static readonly Expression<Func<BankStatementTemplate, bool>> IsUsable =
+        t => t.Status == TemplateStatus.Approved || t.Status == TemplateStatus.Published;
+
+    /// <summary>
+    /// Estimates how likely the next use of a template is to succeed, between 0 and 1.
+    /// </summary>
+    /// <remarks>
+    /// One success and one failure are added to the recorded counts, so a short perfect run does
+    /// not outrank a long and nearly perfect one. A template without any use scores 0.5, and the
+    /// divisor is never zero.
+    /// </remarks>
+    private static readonly Expression<Func<BankStatementTemplate, double>> SuccessEstimate =
+        t => (t.SuccessfulUsageCount + 1.0) / (t.UsageCount + 2.0);
+
     private readonly RenlaRaDbContext _context;
 
     /// <summary>
@@ -101,14 +128,13 @@
     /// <returns>Collection of matching templates.</returns>
     public async Task<IEnumerable<BankStatementTemplate>> GetByFingerprintAsync(string fingerprint, CancellationToken ct = default)
     {
-        // Deprecated templates are left out, and the rest are ordered by absolute success count, not
-        // by rate, so a heavily used template ranks above a small one with a better ratio.
-        return await _context.BankStatementTemplates
+        // Deprecated templates are left out, and the rest are ordered by track record, so a
+        // dependable template ranks above a busier one that fails more often.
+        var matches = _context.BankStatementTemplates
             .Where(t => t.BankFingerprint == fingerprint)
-            .Where(t => t.Status != TemplateStatus.Deprecated)
-            .OrderByDescending(t => t.SuccessfulUsageCount)
-            .ThenByDescending(t => t.UsageCount)
-            .ToListAsync(ct);
+            .Where(t => t.Status != TemplateStatus.Deprecated);
+
+        return await RankByTrackRecord(matches).ToListAsync(ct);
     }
 
     /// <summary>
@@ -121,12 +147,13 @@
     {
         // Contains is translated by the provider, so whether the match ignores case depends on the
         // database collation. An empty name matches every template that is not deprecated.
-        return await _context.BankStatementTemplates
+        var matches = _context.BankStatementTemplates
             .Where(t => t.BankName.Contains(bankName))
-            .Where(t => t.Status != TemplateStatus.Deprecated)
-            .OrderByDescending(t => t.SuccessfulUsageCount)
-            .ThenByDescending(t => t.UsageCount)
-            .ToListAsync(ct);
+            .Where(t => t.Status != TemplateStatus.Deprecated);
+
+        // The closest names come first; the track record orders templates whose names are equally
+        // close.
+        return await RankByBankName(matches, bankName).ToListAsync(ct);
     }
 
     /// <summary>
@@ -136,13 +163,12 @@
     /// <returns>Collection of usable templates.</returns>
     public async Task<IEnumerable<BankStatementTemplate>> GetUsableTemplatesAsync(CancellationToken ct = default)
     {
-        // Draft, deprecated and any other status are excluded; this is the same status set the best
-        // match uses for its strict tiers.
-        return await _context.BankStatementTemplates
-            .Where(t => t.Status == TemplateStatus.Approved || t.Status == TemplateStatus.Published)
-            .OrderByDescending(t => t.SuccessfulUsageCount)
-            .ThenByDescending(t => t.UsageCount)
-            .ToListAsync(ct);
+        // Draft, deprecated and any other status are excluded; the best match uses the same status
+        // set for its strict tiers.
+        var usable = _context.BankStatementTemplates
+            .Where(IsUsable);
+
+        return await RankByTrackRecord(usable).ToListAsync(ct);
     }
 
     /// <summary>
@@ -165,55 +191,54 @@
     /// <summary>
     /// Gets the most usable template for a given fingerprint, falling back to looser matches.
     /// </summary>
+    /// <remarks>
+    /// The tiers are tried in this order, and the first one with a match decides:
+    /// proven templates with the same fingerprint, then any template with the same fingerprint that
+    /// is not deprecated, then proven templates whose bank name contains the given name.
+    /// A template is proven when it is approved or published and has been used at least five times.
+    /// </remarks>
     /// <param name="fingerprint">The bank fingerprint to search for.</param>
     /// <param name="bankName">Optional bank name for additional matching.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>Best matching template, or null if none found.</returns>
     public async Task<BankStatementTemplate?> GetBestMatchAsync(string fingerprint, string? bankName = null, CancellationToken ct = default)
     {
-        // First, try exact fingerprint match with Approved or Published status
-        var exactMatch = await _context.BankStatementTemplates
-            .Where(t => t.BankFingerprint == fingerprint)
-            .Where(t => t.Status == TemplateStatus.Approved || t.Status == TemplateStatus.Published)
-            .Where(t => t.UsageCount >= 5) // Minimum testing threshold
-            .OrderByDescending(t => t.SuccessfulUsageCount * 100 / (t.UsageCount == 0 ? 1 : t.UsageCount))
-            .ThenByDescending(t => t.ApprovalCount)
-            .FirstOrDefaultAsync(ct);
-
-        // The first tier accepts only Active or Published templates used at least five times,
-        // ranked by integer success percentage: 7 successes out of 8 uses gives 700 / 8 = 87,
-        // which beats 6 of 7 (600 / 7 = 85). The zero guard cannot be reached because of the
-        // threshold, but it keeps the division defined if the threshold is lowered.
+        // First, try proven templates with the exact fingerprint, best track record first:
+        // 990 successes out of 1000 uses score 991 / 1002 = 0.989, which beats 5 of 5
+        // (6 / 7 = 0.857).
+        var provenMatches = ProvenTemplates()
+            .Where(t => t.BankFingerprint == fingerprint);
+
+        var exactMatch = await RankByTrackRecord(provenMatches).FirstOrDefaultAsync(ct);
         if (exactMatch is not null)
             return exactMatch;
 
         // If no exact match, try fingerprint-only match (any status except Deprecated)
-        var fingerprintOnlyMatch = await _context.BankStatementTemplates
+        var fingerprintMatches = _context.BankStatementTemplates
             .Where(t => t.BankFingerprint == fingerprint)
             .Where(t => t.Status != TemplateStatus.Deprecated)
             .OrderByDescending(t => t.Status)
-            .ThenByDescending(t => t.ModifiedAt)
-            .FirstOrDefaultAsync(ct);
+            .ThenByDescending(SuccessEstimate);
+
+        var fingerprintOnlyMatch = await BreakTies(fingerprintMatches).FirstOrDefaultAsync(ct);
 
         // The second tier drops the usage threshold and ranks by the numeric order of the status
-        // enum, highest first, then by latest modification, so an untested or lower-status
-        // template is still returned for an exact fingerprint.
+        // enum, highest first, so an untested or lower-status template is still returned for an
+        // exact fingerprint. Within one status, a template that mostly works comes before an
+        // untested one, and an untested one before a template that mostly fails.
         if (fingerprintOnlyMatch is not null)
             return fingerprintOnlyMatch;
 
         // If no fingerprint match but bank name given, try partial match
         if (!string.IsNullOrWhiteSpace(bankName))
         {
-            // The bank name tier only runs for a non-blank name and applies the same threshold and
-            // percentage ranking as the first tier, so a new template that matches only by name is
-            // never chosen.
-            var bankNameMatch = await _context.BankStatementTemplates
-                .Where(t => t.BankName.Contains(bankName))
-                .Where(t => t.Status == TemplateStatus.Approved || t.Status == TemplateStatus.Published)
-                .Where(t => t.UsageCount >= 5)
-                .OrderByDescending(t => t.SuccessfulUsageCount * 100 / (t.UsageCount == 0 ? 1 : t.UsageCount))
-                .ThenByDescending(t => t.ApprovalCount)
-                .FirstOrDefaultAsync(ct);
+            // The bank name tier only runs for a non-blank name and accepts only proven templates,
+            // like the first tier, so a new template that matches only by name is never chosen.
+            // The closest name wins before any track record is compared.
+            var nameMatches = ProvenTemplates()
+                .Where(t => t.BankName.Contains(bankName));
+
+            var bankNameMatch = await RankByBankName(nameMatches, bankName).FirstOrDefaultAsync(ct);
 
             // Returning null when every tier misses lets the caller decide how to handle an
             // unknown bank.
@@ -277,4 +302,43 @@
 
         return await query.AnyAsync(ct);
     }
+
+    /// <summary>
+    /// Gets the usable templates with enough recorded uses to judge them.
+    /// </summary>
+    private IQueryable<BankStatementTemplate> ProvenTemplates()
+    {
+        return _context.BankStatementTemplates
+            .Where(IsUsable)
+            .Where(t => t.UsageCount >= MinimumProvenUsage);
+    }
+
+    /// <summary>
+    /// Orders templates by track record, most dependable first.
+    /// </summary>
+    private static IOrderedQueryable<BankStatementTemplate> RankByTrackRecord(IQueryable<BankStatementTemplate> templates)
+    {
+        return BreakTies(templates.OrderByDescending(SuccessEstimate));
+    }
+
+    /// <summary>
+    /// Orders templates by how close their bank name is to the given one, then by track record.
+    /// </summary>
+    private static IOrderedQueryable<BankStatementTemplate> RankByBankName(IQueryable<BankStatementTemplate> templates, string bankName)
+    {
+        // The same name comes first, then names that start with the text, then all others.
+        return BreakTies(templates
+            .OrderBy(t => t.BankName == bankName ? 0 : t.BankName.StartsWith(bankName) ? 1 : 2)
+            .ThenByDescending(SuccessEstimate));
+    }
+
+    /// <summary>
+    /// Settles equal success estimates by number of approvals, then by latest modification.
+    /// </summary>
+    private static IOrderedQueryable<BankStatementTemplate> BreakTies(IOrderedQueryable<BankStatementTemplate> ranked)
+    {
+        return ranked
+            .ThenByDescending(t => t.ApprovalCount)
+            .ThenByDescending(t => t.ModifiedAt);
+    }
 }
